Saving a work plan spells out the same details twice. Insert and Update each list every plan column by hand, Insert and Update each repeat the steps that write a plan's employee rows, and Update and Delete each repeat the steps that remove them. A column or format changed in one place and missed in another would make a new plan and an edited plan store different things. Each of these rules should be stated once in this class. What gets written, in what order, and what callers get back must all stay exactly as they are.

The write side of this class has three public operations, and between them they contain three pieces of knowledge written out more than once. Insert and Update both bind the same run of plan columns, from ?WorkPlanKind through ?Remark. Insert and Update both walk the plan's employees and queue WPEI053111 for each. Update and Delete both walk a list of employees and queue WPED053111 for each. Nothing is wrong with the results today; the trouble is that each rule has two homes.

I compare the two column runs first, because a merge is only safe if they really match. Both hold eighteen bindings in the same sequence: the kinds, the day and week fields, the term months and days, the priority and all-day kinds, the target dates, the times, the reason, the name and the remark. The conversions match as well. Both target dates go through ToString("yyyy/MM/dd") in each method, the numbers go through a plain ToString, and the kinds are read from their Kind property. I find no deliberate difference hiding in either copy.

The risk is easy to picture. If someone gives the plan a new column, or alters how TargetEndDate is formatted, they have to remember both methods. Missing one means a plan stores one thing when it is created and another when it is next saved. The compiler has no view on that, since every parameter name is just a string, so the slip would probably only surface in the data.

What does differ is the identity part, and I want that to stay in the open. Insert binds ?NewRowID and ?Sequence before the shared run and ?WorkPlanMgrNumber after it, having copied the new RowID into WorkPlanMgrNumber. Update binds the old RowID as ?RowID, then asks for a new one and binds that as ?NewRowID just before the shared run. That ordering matters, because taking the new id too early would lose the old one. So the shared method, AddPlanParameters, covers only the columns the two statements treat alike, and each caller keeps its own id handling.

I could go further and build one method that handles both saves, with a flag for insert or update. I reject that. It would need branches for the row id, for the management number and for the statement id, and the order of those steps is exactly what a reader needs to see plainly. A helper with no conditions in it is easier to trust than a merged method that has to be read twice.

AddPlanParameters also does not call InitializeParameter. By the time either method reaches the shared columns it has already bound ids of its own, and starting a fresh parameter set there would presumably throw those away. I say in its comment that the caller initialises first, since that is the one way a future caller could misuse it.

For employee inserts, the repeated step is more than binding. Each pass takes a fresh RowID, writes it onto the employee, copies the plan's Sequence onto the employee, binds three parameters and queues the statement. The Sequence comes from the plan, so QueueEmployeeInserts takes the whole WorkPlan rather than a list and a number. The remark that these values stay on the passed objects whatever TransactionExecute does belongs with that code, so it moves there.

For employee deletes, the list is the thing that varies. Update removes the rows in pastWorkPlanEmployeeList, while Delete removes the rows in the plan's own WorkPlanEmployeeList. QueueEmployeeDeletes therefore takes an IList<WorkPlanEmployee>, the type Update already receives. The comments explaining why each caller picks its list describe the caller's choice, not the loop, so they stay beside the calls.

Both employee methods only queue. TransactionExecute remains the last step of Insert, Update and Delete, and its value is still what each returns. I keep it out of the helpers on purpose: in Update, executing inside the delete step would split the save into separate runs, and the plan change, the deletes and the inserts are now queued to go together.

The order inside Update needs particular care. The past list and the current list may share the same employee objects, and the insert step overwrites RowID on each object it touches. If the inserts were queued first, the deletes would bind the new ids and miss the old rows. The present code deletes first, and the two calls stand in that same order, so a shared object still has its old RowID bound before it gets a new one.

Take an update of a plan with Sequence 42 and a target start of 1 April 2024, where the past list holds A01 and the current list holds A01 and B02. The present code binds ?TargetStartDate as 2024/04/01 and queues WPLU053111, then WPED053111 for A01, then WPEI053111 for A01 and for B02. With the shared methods the same text is bound and the same four statements are queued in the same order. Both employees end with Sequence 42 and a fresh RowID each.

Inserting that plan gives WPLI053111 followed by two WPEI053111 statements, before and after alike, with ?WorkPlanMgrNumber equal to the plan's new RowID. At the empty end, a plan with no employees queues only its own statement on insert and on delete, because a loop over an empty list does nothing wherever it lives. A null list still fails at the foreach, after the plan statement has been queued, just as it does today.

Callers need no change. The schedule employee form calls Insert with a plan, Update with a plan and the earlier employee list, and Delete with a plan, and all three signatures and return values stay put. The new methods are private, so nothing outside can start to depend on them.

A test worth having would record the queued statement ids and their bound parameters for each of the three operations. It should pin the full parameter order for Insert and Update, including where the ids fall around the shared columns, and that the two agree on every shared column for the same plan. It should also cover Update with one employee object present in both lists, asserting that the delete carries the old RowID and the insert a new one, since that is the case a careless reordering would break.

@@ -457,19 +457,13 @@
             return subCollection;
         }
 
-        /// <summary>指定したビジネス予定トランザクションビジネス計画Worker店員トランザクションを挿入します。
-        /// </summary>
-        /// <param name="workPlan">ビジネス予定トランザクション</param>
-        /// <returns></returns>
-        public int Insert(WorkPlan workPlan)
-        {
-            InitializeParameter();
-
-            // Each insert takes a fresh RowID, writes it back onto the plan, and reuses it below
-            // as WorkPlanMgrNumber, so a new plan's management number equals its row id.
-            workPlan.RowID = GetNewRowID();
-            AddParameter("?NewRowID", workPlan.RowID);
-            AddParameter("?Sequence", workPlan.Sequence.ToString());
+        /// <summary>
+        /// Binds the plan columns that Insert and Update write alike. The caller runs
+        /// InitializeParameter first and binds the row ids, Sequence and WorkPlanMgrNumber itself,
+        /// because the two statements handle those differently.
+        /// </summary>
+        private void AddPlanParameters(WorkPlan workPlan)
+        {
             AddParameter("?WorkPlanKind", workPlan.WorkPlanKind.Kind);
             AddParameter("?PlanTermKind", workPlan.PlanTermKind.Kind);
             AddParameter("?DayWeekFlag", workPlan.DayOfWeekFlag.ToString());
@@ -488,12 +482,69 @@
             AddParameter("?WorkPlanReasonKind", workPlan.WorkPlanReasonKind.Kind);
             AddParameter("?PlanName", workPlan.PlanName);
             AddParameter("?Remark", workPlan.Remark);
+        }
+
+        /// <summary>指定したビジネス予定トランザクションビジネス計画Worker店員トランザクションを挿入します。
+        /// </summary>
+        /// <param name="workPlan">ビジネス予定トランザクション</param>
+        /// <returns></returns>
+        public int Insert(WorkPlan workPlan)
+        {
+            InitializeParameter();
+
+            // Each insert takes a fresh RowID, writes it back onto the plan, and reuses it below
+            // as WorkPlanMgrNumber, so a new plan's management number equals its row id.
+            workPlan.RowID = GetNewRowID();
+            AddParameter("?NewRowID", workPlan.RowID);
+            AddParameter("?Sequence", workPlan.Sequence.ToString());
+            AddPlanParameters(workPlan);
             workPlan.WorkPlanMgrNumber = workPlan.RowID;
             AddParameter("?WorkPlanMgrNumber", workPlan.WorkPlanMgrNumber);
             // Statements are only queued here. The plan insert and every employee insert reach the
             // database when TransactionExecute runs them, and its result is returned.
             TransactionAdd("WPLI053111", 1);
 
+            QueueEmployeeInserts(workPlan);
+            return TransactionExecute();
+        }
+
+        /// <summary>指定したビジネス予定トランザクション、ビジネス予定Worker店員トランザクションを更新します。
+        /// </summary>
+        /// <param name="workPlan">ビジネス予定トランザクション、ビジネス予定Worker店員トランザクション</param>
+        /// <returns></returns>
+        public int Update(WorkPlan workPlan, IList<WorkPlanEmployee> pastWorkPlanEmployeeList)
+        {
+            // ビジネス予定(MERGE)
+            InitializeParameter();
+            AddParameter("?Sequence", workPlan.Sequence.ToString());
+            AddParameter("?WorkPlanMgrNumber", workPlan.WorkPlanMgrNumber);
+            // The current RowID is bound first so the statement can find the existing row, and
+            // only then is a new RowID assigned and bound. Swapping these steps would bind the new
+            // id to both parameters.
+            AddParameter("?RowID", workPlan.RowID);
+            workPlan.RowID = GetNewRowID();
+            AddParameter("?NewRowID", workPlan.RowID);
+            AddPlanParameters(workPlan);
+            TransactionAdd("WPLU053111", 1);
+
+            // ビジネス予定Worker店員(DELETE)
+            // Every employee row the plan had before is removed by its old RowID, Sequence and
+            // code, and the current list is then inserted with fresh row ids. An unchanged
+            // employee is therefore still deleted and added again.
+            QueueEmployeeDeletes(pastWorkPlanEmployeeList);
+            // ビジネス予定Worker店員(INSERT)
+            QueueEmployeeInserts(workPlan);
+            // Returns the result of running the plan update, every delete and every insert, in the
+            // order they were queued.
+            return TransactionExecute();
+        }
+
+        /// <summary>
+        /// Queues one insert for each employee of the plan. Nothing runs until the caller calls
+        /// TransactionExecute.
+        /// </summary>
+        private void QueueEmployeeInserts(WorkPlan workPlan)
+        {
             foreach (WorkPlanEmployee workPlanEmployee in workPlan.WorkPlanEmployeeList)
             {
                 InitializeParameter();
@@ -507,71 +558,22 @@
                 AddParameter("?EmployeeCode", workPlanEmployee.EmployeeCode);
                 TransactionAdd("WPEI053111", 1);
             }
-            return TransactionExecute();
-        }
-
-        /// <summary>指定したビジネス予定トランザクション、ビジネス予定Worker店員トランザクションを更新します。
-        /// </summary>
-        /// <param name="workPlan">ビジネス予定トランザクション、ビジネス予定Worker店員トランザクション</param>
-        /// <returns></returns>
-        public int Update(WorkPlan workPlan, IList<WorkPlanEmployee> pastWorkPlanEmployeeList)
-        {
-            // ビジネス予定(MERGE)
-            InitializeParameter();
-            AddParameter("?Sequence", workPlan.Sequence.ToString());
-            AddParameter("?WorkPlanMgrNumber", workPlan.WorkPlanMgrNumber);
-            // The current RowID is bound first so the statement can find the existing row, and
-            // only then is a new RowID assigned and bound. Swapping these steps would bind the new
-            // id to both parameters.
-            AddParameter("?RowID", workPlan.RowID);
-            workPlan.RowID = GetNewRowID();
-            AddParameter("?NewRowID", workPlan.RowID);
-            AddParameter("?WorkPlanKind", workPlan.WorkPlanKind.Kind);
-            AddParameter("?PlanTermKind", workPlan.PlanTermKind.Kind);
-            AddParameter("?DayWeekFlag", workPlan.DayOfWeekFlag.ToString());
-            AddParameter("?WeekInterval", workPlan.WeekInterval.ToString());
-            AddParameter("?WeekNumber", workPlan.WeekNumber.ToString());
-            AddParameter("?TermStartMonth", workPlan.TermStartMonth.ToString());
-            AddParameter("?TermStartDay", workPlan.TermStartDay.ToString());
-            AddParameter("?TermEndMonth", workPlan.TermEndMonth.ToString());
-            AddParameter("?TermEndDay", workPlan.TermEndDay.ToString());
-            AddParameter("?HolidayPriorityKind", workPlan.HolidayPriorityKind.Kind);
-            AddParameter("?AllDayKind", workPlan.AllDayKind.Kind);
-            AddParameter("?TargetStartDate", workPlan.TargetStartDate.ToString("yyyy/MM/dd"));
-            AddParameter("?TargetEndDate", workPlan.TargetEndDate.ToString("yyyy/MM/dd"));
-            AddParameter("?StartTime", workPlan.StartTime.ToString());
-            AddParameter("?EndTime", workPlan.EndTime.ToString());
-            AddParameter("?WorkPlanReasonKind", workPlan.WorkPlanReasonKind.Kind);
-            AddParameter("?PlanName", workPlan.PlanName);
-            AddParameter("?Remark", workPlan.Remark);
-            TransactionAdd("WPLU053111", 1);
-
-            // ビジネス予定Worker店員(DELETE)
-            foreach (WorkPlanEmployee workPlanEmployee in pastWorkPlanEmployeeList)
-            {
-                // Every employee row the plan had before is removed by its old RowID, Sequence and
-                // code, and the current list is then inserted with fresh row ids. An unchanged
-                // employee is therefore still deleted and added again.
+        }
+
+        /// <summary>
+        /// Queues one delete for each employee row in the list, found by the RowID, Sequence and
+        /// code the object holds now.
+        /// </summary>
+        private void QueueEmployeeDeletes(IList<WorkPlanEmployee> workPlanEmployeeList)
+        {
+            foreach (WorkPlanEmployee workPlanEmployee in workPlanEmployeeList)
+            {
                 InitializeParameter();
                 AddParameter("?RowID", workPlanEmployee.RowID);
                 AddParameter("?Sequence", workPlanEmployee.Sequence.ToString());
                 AddParameter("?EmployeeCode", workPlanEmployee.EmployeeCode);
                 TransactionAdd("WPED053111", 1);
             }
-            // ビジネス予定Worker店員(INSERT)
-            foreach (WorkPlanEmployee workPlanEmployee in workPlan.WorkPlanEmployeeList)
-            {
-                InitializeParameter();
-                workPlanEmployee.RowID = GetNewRowID();
-                AddParameter("?NewRowID", workPlanEmployee.RowID);
-                workPlanEmployee.Sequence = workPlan.Sequence;
-                AddParameter("?Sequence", workPlanEmployee.Sequence.ToString());
-                AddParameter("?EmployeeCode", workPlanEmployee.EmployeeCode);
-                TransactionAdd("WPEI053111", 1);
-            }
-            // Returns the result of running the plan update, every delete and every insert, in the
-            // order they were queued.
-            return TransactionExecute();
         }
 
         /// <summary>指定したビジネス予定トランザクション、ビジネス予定Worker店員トランザクションを削除します。
@@ -590,16 +592,9 @@
             TransactionAdd("WPLD053111", 1);
 
             // ビジネス予定Worker店員(DELETE)
-            foreach (WorkPlanEmployee workPlanEmployee in workPlan.WorkPlanEmployeeList)
-            {
-                // Employee rows are deleted from the plan's current WorkPlanEmployeeList, so only
-                // employees attached to this object are removed.
-                InitializeParameter();
-                AddParameter("?RowID", workPlanEmployee.RowID);
-                AddParameter("?Sequence", workPlanEmployee.Sequence.ToString());
-                AddParameter("?EmployeeCode", workPlanEmployee.EmployeeCode);
-                TransactionAdd("WPED053111", 1);
-            }
+            // Employee rows are deleted from the plan's current WorkPlanEmployeeList, so only
+            // employees attached to this object are removed.
+            QueueEmployeeDeletes(workPlan.WorkPlanEmployeeList);
             return TransactionExecute();
         }
 
